Chart styles that colour their series by cycling through the theme accents run out after six. The seventh series gets exactly the same colour as the first, the eighth the same as the second, and so on, so a line chart or legend with many series becomes hard to read.

We want a way to ask, when creating a marker style, for repeated accents to come back in a different shade, with the marker colour and the series colour agreeing for the same series. It must be opt-in: charts that do not ask for it keep the colours they have today.

The trouble sits in colour mode 2. Both GetMarkerColor and GetVariedColor answer that mode by building a key from 1 plus index modulo 6 and returning the theme entry as it stands. There are only six keys to reach, so index 6 yields accent1 again, index 7 yields accent2, and nothing in the result says that the cycle has started over. The comment above GetMarkerColor even gives index 7 as its example.

The other modes of GetVariedColor do not have this problem to the same degree. They start from one base colour and then compute a shift from the series position, beginning at -0.5 and rising in steps of one over seriesCount, and pass it through ColorTransforms.ModulateColor. Mode 2 returns before reaching that code, so it is the one branch where position beyond the sixth series has no influence on the colour.

The need is therefore narrow: keep the accent that the cycle picks, and give each later pass through the accents its own shift. The first six series should stay on the plain theme colours, because those are what a theme author expects to see and what a chart with few series shows anyway.

My first thought is to reuse the position formula with seriesCount for mode 2 as well. I decide against it. It would shade the first six series too, and adding one series to a chart would change the shade of all the others except the first. It also cannot be applied in GetMarkerColor, which receives only an index and no count, so a marker and its series could end up in different shades. A shift that depends on the index alone avoids all of this.

So I use a small fixed table of shifts, one per pass: 0, -0.4, 0.4, -0.2 and 0.2. The first repeat gets the strong negative shift and the second the strong positive one, so the passes that appear most often are the furthest from the plain accent. All values lie inside the span that the position formula already produces, which starts at -0.5 and stays below 0.5 for an index below seriesCount, so ModulateColor is not asked for amounts of a new kind.

The way a shift becomes a ModulateColor call already exists at the end of GetVariedColor: a positive shift is passed as 1 minus shift with flag 0, anything else as 1 plus shift with flag 1. Writing that rule a second time for the accents would invite the two to drift apart, so I move it into a private ShiftColor that both paths use. The comparison stays a strict greater-than, so a shift of exactly 0 still goes to the flag 1 side with an amount of 1, as it does now. I read flag 1 as shading towards dark and flag 0 towards light, but that is probably so rather than something these lines prove; the design only needs the two to differ.

The accent lookup itself goes into one private GetCycledAccent, called from the mode 2 branch of both public methods. That is what guarantees that the marker and the series agree, rather than two similar expressions that happen to match today. It still uses the dictionary indexer, so a theme without the wanted accent throws just as before.

Take index 7 as an example, in mode 2. At present both methods return the theme's accent2 untouched, the same value as for index 1. With the option on, the pass number is 7 / 6, which is 1, the shift is -0.4, and the result is ModulateColor of accent2 with amount 0.6 and flag 1. With the option off, the method returns accent2 as it does now, without touching ModulateColor at all.

Index 12 shows the other side. Today it gives plain accent1, like indexes 0 and 6. With the option on, the pass is 2, the shift is 0.4, and accent1 is modulated by 0.6 with flag 0. Indexes 0, 6 and 12 thus make three different requests for the same accent, where today all three come back identical.

The table has five entries, so six accents give thirty combinations before anything repeats. At index 30 the pass number wraps to 0 and plain accent1 returns. I prefer wrapping to squeezing in ever finer shades, since shades closer together than these would be hard to tell apart, which is the point of the whole exercise. A pass of 0 or below returns the accent directly, so an odd negative index never reaches into the table with a negative position.

The switch has to be opt-in, because changing it for everyone would recolour existing charts that have more than six series. ChartBuilder creates the style with the style index, the theme and the colours, and that call must go on compiling and behaving the same. I keep the three-argument constructor and let it delegate with false to a new four-argument one that holds the body. An optional parameter would also satisfy that source line, but an overload leaves the existing constructor signature in place, which is the more conservative choice.

I prefer a constructor argument to a settable property. The style index, theme and colours are all given at construction, and ChartSeries and SeriesMarkers both ask for varied colours from a style they are handed. If the switch could be flipped halfway, one of them might have read its colours before and the other after. Fixing it at construction keeps the answers consistent for the life of the object. Turning it on for real charts is then a decision for whoever builds the style, and I leave that out here.

Some comments have to follow. The file header says GetVariedColor shades by position without noting that mode 2 differs, and the summary of GetVariedColor says that mode 2 returns the accent without shading, which is true only with the option off. The worked example in the position comment, with four series, currently explains amounts and flags; since that rule moves to ShiftColor, the comment there should give the shifts instead: -0.5, 0 and 0.25 for indexes 0, 2 and 3.

A test should pin down four things in a mode 2 style. With the three-argument constructor, indexes 1 and 7 return the same colour. With the option on, indexes 0 to 5 equal the theme accents, and indexes 1 and 7 differ. For every index from 0 to 30, GetMarkerColor and GetVariedColor agree, and index 30 equals index 0. Finally, in a style outside mode 2, the option makes no difference to either method, and GetVariedColor with four series still requests 0.5 with flag 1 at index 0 and 0.75 with flag 0 at index 3.

@@ -3,8 +3,10 @@
  * theme colours. The constructor looks up the style's base fill and outline keys in two parallel
  * tables and then sets a colour mode from the style index. FillColor and OutlineColor tint those
  * base colours. GetMarkerColor and GetVariedColor each pick a base colour by mode, and
- * GetVariedColor also shades it by series position. ParseColor turns a colour element into a value
- * and resolves theme keys through the same dictionary.
+ * GetVariedColor also shades it by series position, except in mode 2, where both cycle through the
+ * six theme accents. If asked for at construction, mode 2 changes the shade of the accents each
+ * time the cycle starts over, so that more than six series can be told apart. ParseColor turns a
+ * colour element into a value and resolves theme keys through the same dictionary.
  */
 namespace Dalronia.Charting.Layout
 {
@@ -39,6 +41,19 @@
         /// </summary>
         private static readonly string[] ShapeNames = { "diamond", "square", "triangle", "x", "star", "circle", "plus", "dot", "dash" };
 
+        /// <summary>
+        /// Number of accents that mode 2 cycles through, accent1 to accent6.
+        /// </summary>
+        private const int AccentCount = 6;
+
+        /// <summary>
+        /// Shift for each pass through the accents when repeats are to be told apart. The first
+        /// pass keeps the plain theme colours. The strongest shifts come first, because the early
+        /// repeats are the ones most charts reach. After the last entry the passes start over, so
+        /// 30 series get different combinations of accent and shift.
+        /// </summary>
+        private static readonly double[] AccentPassShifts = { 0d, -0.4, 0.4, -0.2, 0.2 };
+
         private int styleIndex;
 
         private Dictionary<string, ColorValue> themeColors;
@@ -53,9 +68,29 @@
 
         private ThemeColorScheme colorScheme;
 
+        /// <summary>
+        /// When set, mode 2 shifts an accent that has already been used by an earlier series. The
+        /// other modes ignore it.
+        /// </summary>
+        private readonly bool distinguishRepeats;
+
+        /// <summary>
+        /// Creates a style whose repeated accents look the same as their first use.
+        /// </summary>
         public MarkerStyle(int styleIndex, ThemeColorScheme colorScheme, Dictionary<string, ColorValue> colors)
+            : this(styleIndex, colorScheme, colors, false)
+        {
+        }
+
+        /// <summary>
+        /// With distinguishRepeats set, a style that cycles through the accents gives the seventh
+        /// and later series a different shade of the accent they share with an earlier one. It is
+        /// fixed here so that every colour taken from one style follows the same rule.
+        /// </summary>
+        public MarkerStyle(int styleIndex, ThemeColorScheme colorScheme, Dictionary<string, ColorValue> colors, bool distinguishRepeats)
         {
             this.styleIndex = styleIndex;
+            this.distinguishRepeats = distinguishRepeats;
             this.themeColors = colors;
             this.colorScheme = colorScheme;
             // TryGetValue leaves the base colour null when the key is missing from the dictionary.
@@ -190,8 +225,8 @@
 		/// <summary>
 		/// Mode 0 occurs only for remainders 0 and 3–7. These map to accent1–accent6, since
 		/// remainder 0 counts as 8 and 2 is subtracted: style 5 gives accent3 and style 8 gives
-		/// accent6. Mode 2 cycles accents by index, so index 7 gives accent2. The dictionary
-		/// indexer throws if a key is missing.
+		/// accent6. Mode 2 cycles accents by index, so index 7 gives accent2, shifted if repeats
+		/// are to be told apart. The dictionary indexer throws if a key is missing.
 		/// </summary>
 		public ColorValue GetMarkerColor( int index )
 		{
@@ -205,14 +240,15 @@
 				case 4:
 					return themeColors["dk1"];
 				case 2:
-					return themeColors["accent" + (1 + index % 6).ToString()];
+					return GetCycledAccent(index);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Picks its base colour the same way as GetMarkerColor. Mode 2 returns the cycled accent
-		/// without shading, and any unknown mode returns null.
+		/// Picks its base colour the same way as GetMarkerColor. Mode 2 returns the same cycled
+		/// accent as GetMarkerColor and takes no account of seriesCount, and any unknown mode
+		/// returns null.
 		/// </summary>
 		public ColorValue GetVariedColor( int index, int seriesCount )
 		{
@@ -231,27 +267,51 @@
 					color = themeColors["dk1"];
 					break;
 				case 2:
-					return themeColors["accent" + ( 1 + index % 6 ).ToString()];
+					return GetCycledAccent( index );
 				default:
 					return null;
 			}
 
-			// The shift runs from -0.5 at index 0 upward in steps of 1/seriesCount. A positive
-			// shift modulates by 1 - shift with flag 0; zero or below modulates by 1 + shift with
-			// flag 1. With 4 series: index 0 gives 0.5 with flag 1, index 2 gives 1 with flag 1,
-			// and index 3 gives 0.75 with flag 0.
+			// The shift runs from -0.5 at index 0 upward in steps of 1/seriesCount. With 4 series:
+			// index 0 gives -0.5, index 2 gives 0 and index 3 gives 0.25.
 			shift = -0.5 + ( 1.0 * index ) / seriesCount; // количество серий
+			return ShiftColor( color, shift );
+        }
+
+		/// <summary>
+		/// The accent for a series in mode 2. Without distinguishRepeats it is always the plain
+		/// theme colour. With it, index 7 gives accent2 shifted by -0.4, index 12 gives accent1
+		/// shifted by 0.4, and index 30 is back at the plain accent1.
+		/// </summary>
+		private ColorValue GetCycledAccent( int index )
+		{
+			ColorValue accent = themeColors["accent" + ( 1 + index % AccentCount ).ToString()];
+			if( !distinguishRepeats )
+				return accent;
+
+			// Only the index decides the pass, not the number of series, so adding a series
+			// leaves the colours of the others alone.
+			int pass = ( index / AccentCount ) % AccentPassShifts.Length;
+			if( pass <= 0 )
+				return accent;
+
+			return ShiftColor( accent, AccentPassShifts[pass] );
+		}
+
+		/// <summary>
+		/// A positive shift modulates by 1 - shift with flag 0; zero or below modulates by
+		/// 1 + shift with flag 1. So 0.25 becomes 0.75 with flag 0, -0.5 becomes 0.5 with flag 1,
+		/// and 0 becomes 1 with flag 1.
+		/// </summary>
+		private static ColorValue ShiftColor( ColorValue color, double shift )
+		{
 			if( shift > 0 )
 			{
-				color = ColorTransforms.ModulateColor( color, 1.0 - shift, 0 );
-			}
-			else
-			{
-				color = ColorTransforms.ModulateColor( color, 1.0 + shift, 1 );
-			}
-
-			return color;
-        }
+				return ColorTransforms.ModulateColor( color, 1.0 - shift, 0 );
+			}
+
+			return ColorTransforms.ModulateColor( color, 1.0 + shift, 1 );
+		}
 
 		/// <summary>
 		/// Two child forms are tried in turn. The first parses its attribute with
